Title pictures for the two-state switch are looked up by the exact combined flag value. A picture registered for one combination is therefore missed as soon as an unrelated flag, such as an enabled flag, differs. A view that only wants one picture per active state must register every combination or write its own bit-handling update handler. Please provide a ready-made way to say which flags matter for the title picture, usable through the existing update handler property. Views that do not opt in, and all existing state values and contracts, must stay as they are.

The dictionary StateTitlePictures is keyed by whole combinations of SwitchCommandGraphicalState, and its comment says plainly that a lookup needs the exact combined value. That is precise but unforgiving. Visibility, enablement and activation all live in the same number, so a picture meant to say "the first state is on" is really registered for "the first state is on and every other flag is exactly like this".

The comment's own example shows the problem. A visible, enabled switch whose first state is visible, enabled and on has the key 0x1F. If the second state is also visible and enabled, which I expect to be common for a two-state switch, 0x20 and 0x40 join in and the value is 0x7F. A picture stored under 0x1F is not found for it. Disabling the whole switch from the 0x1F case takes away 0x2 and gives 0x1D, which again is a different key. With the first state on and the second off, six other flags are still free, so covering that one situation completely takes 64 entries.

There is already a hook for this. TitlePictureGraphicalStateUpdateHandler takes a state and returns a state, and the header says an update handler may rewrite the value. So today a view can write a method that masks the flags itself. The gap is that every view has to do so, and nothing beside the dictionary or the handler property hints that this is the intended way out. I want a small reusable object whose method fits that delegate and keeps only the flags its creator names.

I choose a class, SwitchCommandGraphicalStateFilter, holding the relevant flags and exposing Apply with the delegate's signature. Apply returns the state combined by bitwise and with the relevant flags. With OnFlags, which is 0x10 together with 0x80, the three values above, 0x1F, 0x7F and 0x1D, all become 0x10, so one entry under FirstStateOn serves them all. A visible, enabled switch whose second state is visible, enabled and on has the value 0xE3, and that becomes 0x80, the plain SecondStateOn key.

I consider putting a relevant-flags property on ISwitchCommandGraphicalInterface instead. It would read nicely, but every class implementing the interface would stop compiling until it supplied the member, and each would then have to repeat the masking. I also consider a tolerant lookup that picks the closest key, but that belongs to whoever performs the lookup and raises the question of which of two partial matches wins. Going through the handler keeps exact lookup intact and makes the choice explicit.

I also want named groups, so that a caller does not spell out the same unions each time: one for the on flags, one for the enabled flags and one for the visible flags. It is tempting to make them members of the enum, but I keep them as constants on the filter. In a Flags enum, named combinations change how values are formatted as text, and they would show up wherever the members are enumerated. The remark that Visible | Enabled matches no single member also shows that the enum is meant to hold single flags. Leaving it alone means every existing member and value stays put.

One edge case deserves a comment. When neither state is on, the OnFlags filter returns zero, which is NullState. For a visible, enabled switch with both states visible and enabled but off, the raw value 0x6F becomes 0. That is a perfectly usable key for a neutral picture, but someone may take NullState for an error value, so its documentation should mention it. ForwardReverseCommandBase assigns NullState to a state as well, and its value and meaning of no flag set are untouched by this.

Another edge is a view that already has its own handler. The property holds one delegate, and adding a second with += would not help, because each target in a multicast delegate gets the original argument and only the last result is returned. Since Apply is public, such a view can call it from its own handler, before or after its own logic. I see no need for a chaining constructor on top of that.

Nothing changes for a view that does not assign the filter, because no interface member, delegate signature or enum value moves. What still has to be checked is the title picture manager: it should look up the picture with the value the handler returns, which is probably so given what the header says about rewriting. A flag added later would also have to be placed in its group by hand, so a short comment at the end of the enum is worthwhile.

A test should pin down that the OnFlags filter maps 0x1F, 0x7F and 0x1D to FirstStateOn, 0xE3 to SecondStateOn and 0x6F to NullState. It should also check that a filter built from several groups keeps the flags of each, and that the sender plays no part in the result. A further test on a real view, with one picture under FirstStateOn and Apply assigned as the handler, would confirm the wiring from end to end.

@@ -3,6 +3,8 @@
  * and visible flags, an activation call taking the caller as sender, an is-activated query, and
  * entered and left events. The whole switch also reports a combined flag value, State, which
  * StateTitlePictures can map to a title picture, and an update handler may rewrite that value.
+ * SwitchCommandGraphicalStateFilter supplies such a handler: it keeps only the flags that matter
+ * for the picture, so that one key can serve many flag combinations.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,8 +60,15 @@
        /// Dictionary keys are whole flag combinations, so a lookup needs the exact combined value.
        /// For example, a visible, enabled switch whose first state is visible, enabled and on has
        /// the key 0x1 | 0x2 | 0x4 | 0x8 | 0x10 = 0x1F.
+       /// When only some flags matter, set TitlePictureGraphicalStateUpdateHandler to the Apply
+       /// method of a SwitchCommandGraphicalStateFilter and use the filtered values as keys.
        /// </summary>
        IDictionary<SwitchCommandGraphicalState,Image> StateTitlePictures { get;set;}
+       /// <summary>
+       /// Handler that may rewrite the state used to choose the title picture. For example, with
+       /// new SwitchCommandGraphicalStateFilter(SwitchCommandGraphicalStateFilter.OnFlags).Apply
+       /// the keys FirstStateOn and SecondStateOn are enough for one picture per active state.
+       /// </summary>
        SwitchCommandGraphicalStateUpdateHandler TitlePictureGraphicalStateUpdateHandler { get;set;}
        void UpdateTitlePicture();
        #endregion
@@ -74,6 +83,8 @@
 		/// <summary>
 		/// Zero means no flag is set. Test a single flag with a mask, because a combined value such
 		/// as Visible | Enabled equals 0x3 and matches no single member.
+		/// A filtered state is also zero when none of the kept flags is set, so NullState is a
+		/// usable title picture key.
 		/// </summary>
 		NullState = 0,
 		
@@ -85,9 +96,52 @@
 		SecondStateVisible = 0x20,
 		SecondStateEnabled = 0x40,
 		SecondStateOn = 0x80
+		// A flag added here also belongs in its group in SwitchCommandGraphicalStateFilter.
 	}
 	/// <summary>
 	/// Defines notify switch command state modification method.
+	/// See SwitchCommandGraphicalStateFilter for a ready-made implementation.
 	/// </summary>
 	public delegate SwitchCommandGraphicalState SwitchCommandGraphicalStateUpdateHandler(object sender, SwitchCommandGraphicalState state);
+
+	/// <summary>
+	/// Reduces a graphical state to the flags that matter, so that states differing only in
+	/// other flags share one title picture key.
+	/// </summary>
+	public sealed class SwitchCommandGraphicalStateFilter
+	{
+		/// <summary>
+		/// Flags telling which state is on.
+		/// </summary>
+		public const SwitchCommandGraphicalState OnFlags =
+			SwitchCommandGraphicalState.FirstStateOn | SwitchCommandGraphicalState.SecondStateOn;
+
+		/// <summary>
+		/// Enabled flags of the whole switch and of both states.
+		/// </summary>
+		public const SwitchCommandGraphicalState EnabledFlags =
+			SwitchCommandGraphicalState.Enabled | SwitchCommandGraphicalState.FirstStateEnabled | SwitchCommandGraphicalState.SecondStateEnabled;
+
+		/// <summary>
+		/// Visible flags of the whole switch and of both states.
+		/// </summary>
+		public const SwitchCommandGraphicalState VisibleFlags =
+			SwitchCommandGraphicalState.Visible | SwitchCommandGraphicalState.FirstStateVisible | SwitchCommandGraphicalState.SecondStateVisible;
+
+		private readonly SwitchCommandGraphicalState relevantFlags;
+
+		public SwitchCommandGraphicalStateFilter(SwitchCommandGraphicalState relevantFlags)
+		{
+			this.relevantFlags = relevantFlags;
+		}
+
+		/// <summary>
+		/// Returns the state without the flags that are not relevant. The signature matches
+		/// SwitchCommandGraphicalStateUpdateHandler; the sender is not used.
+		/// </summary>
+		public SwitchCommandGraphicalState Apply(object sender, SwitchCommandGraphicalState state)
+		{
+			return state & this.relevantFlags;
+		}
+	}
 }
